The base application contract is one flat interface of eighteen members. It mixes lifecycle, painting and pointer input, three timers, exit confirmation and map handling. Any code that needs a single concern has to depend on the whole contract. This includes a timer dispatcher, an input router or a test double, and a test double must implement all eighteen members. The members should be split into named concerns that code can depend on separately. The existing aggregate contract must stay as it is, so the form and the current implementation keep working unchanged. The documentation should say which concern each group belongs to.

Today IBaseApplicationNT is a single interface with eighteen members. They fall into five groups. The State property and OnStart, OnInitialize, OnStop, OnActivate, OnDeactivate and OnResize form the lifecycle. Then come OnPaint and the three mouse handlers, the three timer callbacks, the two exit confirmation switches, and IsMapVisible with OnMapHardwareKeyEvent. The members already sit in the file in exactly these groups. Only the summary comments hint at the grouping, and the type system knows nothing about it.

This matters for anything that wants to act on one concern. Take a component that only forwards timer ticks. It has to hold an IBaseApplicationNT, even though it will only ever call OnBackLightTimer, OnSlowTimer and OnFastTimer. A stub written for that component must implement all eighteen members, which means fifteen empty bodies for three meaningful ones. The same holds for map key handling, which is device-specific and has nothing to do with the lifecycle.

I will split the contract into five smaller interfaces that follow the groups already in the file. IBaseApplicationLifecycleNT takes State and the start, initialize, stop, activate, deactivate and resize members. IBaseApplicationViewNT takes OnPaint and the three mouse handlers. IBaseApplicationTimersNT takes the three timers. IBaseApplicationExitConfirmationNT takes the two exit confirmation switches. IBaseApplicationMapNT takes IsMapVisible and OnMapHardwareKeyEvent. IBaseApplicationNT stays, with the same name and in the same namespace. It inherits all five and declares nothing itself, and its summary still describes it as the aggregate.

I group painting with the pointer handlers rather than giving it a part of its own. All four receive the real GraphicsEx and the real Rectangle, and they operate on the same drawn surface. Separating them would make an interface with one member and no clear consumer. Exit confirmation could arguably sit with the lifecycle, since it changes application mode. But these are explicit mode switches triggered from outside, not part of start and stop, so I keep them apart. The map members already carry their own comment about a specific device, so a separate part for them is natural.

Another option the code suggests is to leave IBaseApplicationNT alone and add narrower interfaces next to it that declare the same members again. That would duplicate every signature and its documentation. IBaseApplicationNT would then declare members that also come from its base interfaces, which causes hiding warnings or forces `new` on every member. Making the aggregate inherit the parts avoids both problems, and each signature then lives in exactly one place.

The main thing to check is compatibility. A variable typed IBaseApplicationNT still exposes every member through interface inheritance. So the form's calls compile and dispatch exactly as before: IsMapVisible, OnMouseDown with its IsRightButton argument, OnMouseMove, the three timers, OnDeactivate and OnMapHardwareKeyEvent. BaseApplicationNT declares IBaseApplicationNT and implements members such as OnStart, OnResize, OnMouseUp and IsMapVisible as public methods. Implicit public implementations satisfy base-interface members just as well, so it keeps compiling with no change. The one case that would break is an explicit implementation written as IBaseApplicationNT.OnSomething, because that member now belongs to a base interface. The implementation probably has none, since its members appear as plain public methods, but this still has to be checked for the members not in that list.

No behaviour changes. No method body exists in this file, every signature stays character for character the same, and the order of the members is preserved. Parameter names such as RealGraphics, RealRectangle and MousePoint keep their existing casing. Callers using named arguments are therefore unaffected. Reflection over IBaseApplicationNT would now find the members on the base interfaces rather than directly on it. Nothing in the program probably relies on that, but it is the one observable difference.

A small example shows the gain. Today a test double for a tick dispatcher implements IBaseApplicationNT and must supply State, OnStart, OnInitialize and the rest, which is eighteen members. With the split it implements IBaseApplicationTimersNT and supplies three. If it instead passes a full BaseApplicationNT, that object is an IBaseApplicationTimersNT automatically, because its class implements IBaseApplicationNT. A call such as OnSlowTimer() goes to the same method in both cases.

On layout, each boundary goes at a point where a group already ends. These points are after OnResize, after OnMouseUp, after OnFastTimer, after OnSwitchApplicationBackFromExitConfirmationMode, and at the end, where the aggregate is declared. I keep the file's mixed indentation: tabs for the interface declaration and its braces, spaces for the documentation comments. The whitespace-only line after OnMouseUp falls at a boundary, so it goes away and the new brace and summary take its place. The OnInitialize comment about ordering relative to OnStart stays correct, because both now live in the lifecycle part.

Each new part gets a summary that names the concern, and all but the exit confirmation part say roughly who drives it. The window host drives the lifecycle, view and timers, and the map part is what a host with hardware keys uses. The aggregate's summary is widened to say that it combines the five parts and that narrower code may depend on a single part. No other comment becomes false.

A test should pin down the inheritance relations. BaseApplicationNT should be assignable to each of the five new interfaces and to IBaseApplicationNT. The test should also confirm that IBaseApplicationNT declares no members of its own while exposing all eighteen through its base interfaces. A compile-level check is enough to show that the form's calls through an IBaseApplicationNT variable are untouched.

@@ -5,9 +5,10 @@
 namespace ZenriTix.OBTATIX.FenteNor
 {
     /// <summary>
-    /// Base interface to aggregate base application's functionality
+    /// Lifecycle part of the base application: mode, start, initialization, stop,
+    /// activation, deactivation and resizing, as driven by the hosting window
     /// </summary>
-	public interface IBaseApplicationNT
+	public interface IBaseApplicationLifecycleNT
 	{
         /// <summary>
         /// Active application mode
@@ -44,7 +45,14 @@
         /// Responding to real application resizing method
         /// </summary>
         void OnResize(Rectangle RealRectangle);
+	}
 
+    /// <summary>
+    /// View part of the base application: painting and pointer input, all working on the
+    /// real graphics and the real rectangle handed over by the hosting window
+    /// </summary>
+	public interface IBaseApplicationViewNT
+	{
         /// <summary>
         /// Painting method
         /// </summary>
@@ -64,7 +72,14 @@
         /// Mouse up processing method
         /// </summary>
 		void OnMouseUp(GraphicsEx RealGraphics, Rectangle RealRectangle, Point MousePoint);
-        
+	}
+
+    /// <summary>
+    /// Timer part of the base application: back light, slow and fast timer ticks
+    /// forwarded by the hosting window
+    /// </summary>
+	public interface IBaseApplicationTimersNT
+	{
         /// <summary>
         /// Back light timer processing
         /// </summary>
@@ -79,7 +94,14 @@
         /// Fast timer processing
         /// </summary>
         void OnFastTimer();
+	}
 
+    /// <summary>
+    /// Exit confirmation part of the base application: switching into and back from
+    /// the exit confirmation mode
+    /// </summary>
+	public interface IBaseApplicationExitConfirmationNT
+	{
         /// <summary>
         /// Switch application into exit confirmation mode
         /// </summary>
@@ -89,7 +111,14 @@
         /// Switch application back from exit confirmation mode
         /// </summary>
         void OnSwitchApplicationBackFromExitConfirmationMode();
+	}
 
+    /// <summary>
+    /// Map part of the base application: map visibility and hardware key handling on the map,
+    /// used by hosts that have hardware keys
+    /// </summary>
+	public interface IBaseApplicationMapNT
+	{
         /// <summary>
         /// Check if map panel is visible
         /// </summary>        
@@ -100,4 +129,18 @@
         /// </summary>
         void OnMapHardwareKeyEvent(HardwareKeyWrapperNT.KeyAction Key);
 	}
+
+    /// <summary>
+    /// Base interface to aggregate base application's functionality.
+    /// It combines the lifecycle, view, timer, exit confirmation and map parts;
+    /// code that needs only one of them can depend on that part alone.
+    /// </summary>
+	public interface IBaseApplicationNT :
+        IBaseApplicationLifecycleNT,
+        IBaseApplicationViewNT,
+        IBaseApplicationTimersNT,
+        IBaseApplicationExitConfirmationNT,
+        IBaseApplicationMapNT
+	{
+	}
 }
